The event broker test can pass even when registering a subscriber again does nothing, because only a single total is checked at the end. Make the test prove that a returning subscriber is heard, and that unregistering the publisher is what silences it.

The broker test fires the publisher three times: once with the subscriber in place, once after the subscriber is unregistered, and once after the subscriber is registered again and the publisher unregistered. Only then does it compare the count with 1. The last stage has a hole. Nothing fires between registering the subscriber again and unregistering the publisher, so silence on the third Fire has two possible causes, and the test cannot tell them apart.

Take a broker whose third RegisterSubscriber call has no effect and whose UnregisterPublisher also does nothing. The count goes 1, 1, 1 and the test passes, though both steps are broken. The single total also hides misplaced deliveries: if the first Fire were lost and the third wrongly delivered, the count would go 0, 0, 1 and still match. With a check after each Fire, and a Fire while the subscriber is back, a correct broker gives 1, 1, 2, 2. The first faulty broker stops at the third check with 1 instead of 2, and the second stops at the very first check with 0.

I keep one test and one counter instead of splitting the stages into separate tests, because the point is the sequence: the publisher's removal only means something if the same subscription was heard just before. Checking the running count also makes a failure point at the stage that broke. The refusal of a missing event name stays as it is. The comment that leaves the count at 1 has to say 2, and the summary at the top should mention that forwarding resumes.

The new Fire asks one thing more of the broker: the publisher must stay attached to its topic while that topic has no subscriber. That is probably how it behaves, since the present test unregisters the publisher separately afterwards, but it still has to be checked against the broker itself. If it did not hold, the test would be right to fail, because a returning subscriber would silently hear nothing.

@@ -1,6 +1,7 @@
 /*
  * Covers several shared tools: the event broker forwarding by topic until a publisher or
- * subscriber is unregistered, the logger writing through log4net, performance samples gathered
+ * subscriber is unregistered, and again once the subscriber is back, the logger writing through
+ * log4net, performance samples gathered
  * into named snapshots, the time logger measuring from a single origin, the zoom context stepping
  * between stops, and menu items and settings options raising PropertyChanged. The performance and
  * time loggers are static; one test starts from a Reset, and the other shows a second origin is
@@ -52,17 +53,23 @@
         broker.RegisterSubscriber("other", OnFired);
 
         publisher.Fire();
+        Assert.Equal(1, received);
         // Unregistering by target and method name removes the subscription, so the second Fire
         // counts nothing.
         broker.UnregisterSubscriber("topic", this, "OnFired");
         publisher.Fire();
+        Assert.Equal(1, received);
+        // Registered again, the subscriber is heard as before. Without this Fire, the silence
+        // checked below could also come from a registration that had no effect.
         broker.RegisterSubscriber("topic", OnFired);
-        // With the publisher unregistered, the freshly re-registered subscriber hears nothing,
-        // leaving the count at 1.
+        publisher.Fire();
+        Assert.Equal(2, received);
+        // With the publisher unregistered, the subscriber that was just reached hears nothing,
+        // leaving the count at 2.
         broker.UnregisterPublisher("topic", publisher, "Fired");
         publisher.Fire();
+        Assert.Equal(2, received);
 
-        Assert.Equal(1, received);
         // A publisher event name that does not exist is refused.
         Assert.Throws<ArgumentException>(() => broker.RegisterPublisher("topic", publisher, "Missing"));
     }
